A work report records how many pieces were completed and how long the job ran, but it never relates the two. Anyone who wants throughput has to divide by hand, both when reading reports on screen and when exporting them. The report should also show completed pieces per hour and the average time spent per completed piece. Both values should stay consistent with the count and the total time, including reports loaded from saved files. They should be zero, not an error, when nothing was completed or no time elapsed. Saved report files must keep their current format.

Today a Report carries CompletionCount and TotalTime side by side, and nothing connects them. ProportionCalc sets TotalTime to finish minus start and derives four percentages from the sub-times. CompletionCount, as its own comment says, plays no part in that. The most natural productivity figures for a machine are pieces per hour and time per piece, and no consumer of the report gets them. Throughput is the kind of column the report grid and the export would want next to the counts.

My first question is whether to store the new figures or compute them. Storing them would mean two new notifying properties, assigned at the end of ProportionCalc, like the proportions. That has two costs. First, XmlSerializer would write them as new elements, which changes the saved format that existing report files rely on. Second, a report loaded from XML never passes through ProportionCalc: XmlTotalTime writes _Total directly, and CompletionCount comes back through its setter. Stored rates in older files would therefore be absent and read as zero. So I make both values read-only and compute them on every read from the backing fields _CompletionCount and _Total. Reading the fields rather than the properties is deliberate. It means a freshly deserialized report, whose _Total was set without going through the TotalTime setter, answers correctly at once.

A read-only property gets no setter notification, so bound views need to be told when its inputs change. The TotalTime setter and the CompletionCount setter each raise, after their own notification, a change for CompletionsPerHour and AverageCycleTime. I pass nameof(...) to RaisePropertyChanged. The parameterless call the file uses everywhere relies on the caller's member name, so the same method takes an explicit name. Both setters still return early on an equal value, so the extra notifications fire only on a real change. XmlTotalTime's setter still raises nothing, which matches its comment: deserialization happens before anything is bound.

For serialization, a get-only property is skipped by XmlSerializer. DataContractSerializer, in its plain-object mode, only writes members it can also set, so DeepCopy is unaffected too. I still mark both with XmlIgnore, so a reader of the class sees at a glance that they never reach the file, next to the other XmlIgnore'd TimeSpans.

For edge cases, CompletionsPerHour returns 0 when _CompletionCount is zero or negative, and also when _Total is zero or negative. AverageCycleTime returns TimeSpan.Zero under the same conditions. The zero-total case has to be guarded anyway, since dividing by zero hours would give infinity or NaN as a double. A negative total arises when the finish precedes the start. For the proportions the file keeps the sign, but a negative pieces-per-hour or a negative cycle time means nothing. Reporting zero there is more honest than reporting a negative rate. A negative count is nonsense input, and treating it the same way avoids a negative cycle time.

For the arithmetic, per hour is _CompletionCount divided by _Total.TotalHours as a double, left unrounded so the view or export can choose a format. The proportions are truncated to ints because they are percent columns; a rate like 1.8 per hour would lose too much as an int. For the cycle time I avoid dividing a TimeSpan by an int, which the older framework this project probably targets lacks. Instead I divide _Total.Ticks by the count and rebuild with TimeSpan.FromTicks. Integer tick division truncates by less than a tick, which is irrelevant at this scale.

Take the example from the TotalTime comment, 08:15:55 to 10:15:55, which gives 120 minutes. With CompletionCount 30, nothing is derived today. Under the new lines CompletionsPerHour is 30 / 2.0 = 15.0 and AverageCycleTime is 4 minutes. With 100 minutes and 3 pieces, per hour is 3 / 1.666… = 1.8, and the cycle time is 6000 seconds / 3 = 33 minutes 20 seconds exactly. With start equal to finish, ProportionCalc leaves TotalTime at zero, and both new values are 0 and TimeSpan.Zero instead of infinity.

Clone needs no new assignments. It copies CompletionCount and TotalTime, so the copy computes the same figures, and its setters fire the extra notifications on the new object before anyone subscribes. I extend its comment so nobody goes looking for missing lines. The header comment at the top also gets a sentence saying the report yields these two figures and never stores them.

A test should pin down the 120-minute, 30-piece case (15.0 per hour, 4 minutes per piece). It should check that zero count, zero total and negative total all give zeros without throwing. It should check that setting CompletionCount raises PropertyChanged for both derived names, and that an equal assignment raises none. It should check that a report deserialized from XML with only the TotalTime attribute and the CompletionCount element reports the right rate. Finally, serializing a report should produce no new attribute or element, so existing files and readers stay as they are.

@@ -5,7 +5,9 @@
  * value actually changes. ProportionCalc must be called after the times are set: it derives
  * TotalTime as finish minus start and writes each sub-time's share of it as a truncated whole
  * percent. For XML, the TimeSpan properties are hidden and written through string twins as
- * duration attributes. Clone and the static DeepCopy give copies of different depth.
+ * duration attributes. CompletionCount over TotalTime also yields a throughput per hour and an
+ * average time per completed piece; both are worked out on read and never stored. Clone and the
+ * static DeepCopy give copies of different depth.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -188,6 +190,9 @@
                 }
                 _Total = value;
                 RaisePropertyChanged();
+                // The throughput figures are read-only and derived from this value.
+                RaisePropertyChanged(nameof(CompletionsPerHour));
+                RaisePropertyChanged(nameof(AverageCycleTime));
             }
         }
         /// <summary>
@@ -351,6 +356,50 @@
                 }
                 _CompletionCount = value;
                 RaisePropertyChanged();
+                // The throughput figures are read-only and derived from this value.
+                RaisePropertyChanged(nameof(CompletionsPerHour));
+                RaisePropertyChanged(nameof(AverageCycleTime));
+            }
+        }
+        #endregion
+
+        #region 時間当たり完成数
+        /// <summary>
+        /// Completed pieces per hour of TotalTime, computed on every read from the backing fields,
+        /// so a report loaded from XML answers at once. 30 pieces in 120 minutes gives 15.0. A
+        /// count or a TotalTime that is zero or negative gives 0. Being read-only, it is never
+        /// written to XML or by DeepCopy.
+        /// </summary>
+        [XmlIgnore]
+        public double CompletionsPerHour
+        {
+            get
+            {
+                if (_CompletionCount <= 0 || _Total <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return _CompletionCount / _Total.TotalHours;
+            }
+        }
+        #endregion
+
+        #region 平均サイクル時間
+        /// <summary>
+        /// Average TotalTime per completed piece, so 30 pieces in 120 minutes gives 4 minutes. A
+        /// count or a TotalTime that is zero or negative gives TimeSpan.Zero. Read-only and never
+        /// stored, like CompletionsPerHour.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan AverageCycleTime
+        {
+            get
+            {
+                if (_CompletionCount <= 0 || _Total <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(_Total.Ticks / _CompletionCount);
             }
         }
         #endregion
@@ -611,7 +660,8 @@
         /// new object before anyone can subscribe. ReportErrorCountList is assigned by reference,
         /// so the original and the copy share one list and edits to it show in both. ProductionData
         /// is not assigned and stays null in the copy. TotalTime and the proportions are copied as
-        /// they are, not recomputed.
+        /// they are, not recomputed. CompletionsPerHour and AverageCycleTime need no copying; they
+        /// follow from the copied CompletionCount and TotalTime.
         /// </summary>
         public object Clone()
         {
